The central inventory proxy test cannot tell the one-way update from the synchronous one. The stand-in service puts both into one list and the test compares sets, so an update handed on through the wrong operation, or delivered twice, can still pass. It also covers only one mix: a single one-way call followed by a single synchronous call.

Make the test check that every update arrives exactly once through the operation it was made with. Cover each operation alone, the present pair, and several updates of each kind through one proxy.

The stand-in service has two update operations, and both add the key of the incoming request to the same Updated list. The test makes one one-way call and one synchronous call, waits until the list holds two keys, and compares the keys as sets. So the question it answers is whether both keys reached the service somehow. The proxy's job is narrower than that: each call should come out at the matching operation, once.

Two kinds of mistake slip through. Say the one-way key is A and the synchronous key is B. If the proxy handed A on through UpdateCentralInventorySync, the list would still hold A and B, Update would still return true because B was answered, and the test would pass. If B were sent twice, the list would hold A, B, B, the set built from it would be A and B, and the test would pass again. Mixing up two operations with almost the same name is the most likely slip in a thin forwarding class, so this is the gap worth closing.

The cause is in the recording, so that is where I start. Updated stays as the list for UpdateCentralInventory, and UpdateCentralInventorySync gets a list of its own, UpdatedSync. I considered one list of pairs of operation name and key, but then the test would have to filter it for each comparison. Two lists say the same with less, and each can serve as its own lock object, the way Updated does now.

The comparison has to stop hiding duplicates, so sets are out. Plain list order is not a safe replacement, because the service runs with multiple concurrency and several one-way updates may be recorded in a different order from the one they were sent in. I therefore sort the expected and the received keys and compare them element by element. With the inputs above, A arriving at the wrong operation leaves Updated empty while one key is expected, and B sent twice gives two entries in UpdatedSync against one. Both now fail, and the failure shows which operation is off.

The fixed pair of calls is the second limit. A one-way update is always followed by a synchronous one on the same proxy, so nothing shows that it gets through when it is the last thing the proxy does, or that a synchronous call works as the first. Turning the fact into a theory over two counts covers this cheaply: one and one keeps today's case, one and zero and zero and one take each operation alone, and three and three reuses one proxy for six calls. That last case would also catch a proxy that is only good for its first few calls. I expect the proxy to cope with it, but that is a property of its own code and is settled only by running the case.

The helper in the second application domain has to follow. Update takes two arrays of keys, which cross the domain boundary by value just as single Guid values do, and it returns how many synchronous calls got a response. A boolean would be vague here: with no synchronous calls it would have to be true for nothing, whereas a count of zero against an expected zero is plain. The order of the calls stays as it is, one-way first and synchronous after.

Waiting needs some care. Synchronous updates are recorded before their response goes back, so only the one-way ones need polling, and the loop now watches Updated alone against the one-way count. The limit stays at fifty waits of a hundred milliseconds. With a count of zero the loop ends at once. The length is also read under the lock now, where the present loop reads Count without it.

One limit remains: a duplicate one-way message that turns up after the expected number has been reached and compared goes unseen. Catching it would need a fixed pause in every case, which slows all runs for a small gain. Duplicates of synchronous calls do not have this problem if the proxy makes both calls before it returns.

Each case starts its own host on a freshly picked port and unloads its domain at the end, so nothing carries over between cases. No existing check is loosened: the response check becomes an exact count, and the set comparison becomes two exact comparisons. The only new import is System.Linq, for generating and sorting the keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -19,7 +20,9 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         public class QuanebexMessageProcessor : IQuanebexMessageProcessingService
         {
+            // one list per operation, so that an update handed on through the wrong one shows
             public readonly List<Guid> Updated = new List<Guid>();
+            public readonly List<Guid> UpdatedSync = new List<Guid>();
 
             public void UpdateCentralInventory(UpdateCentralInventoryRequest request) { lock (Updated) Updated.Add(request.PrimaryKeyOfRecordToSend); }
 
@@ -27,7 +30,7 @@
 
             public UpdateCentralInventoryResponseSync UpdateCentralInventorySync(UpdateCentralInventoryRequestSync request)
             {
-                lock (Updated) Updated.Add(request.PrimaryKeyOfRecordToSend);
+                lock (UpdatedSync) UpdatedSync.Add(request.PrimaryKeyOfRecordToSend);
                 return new UpdateCentralInventoryResponseSync();
             }
         }
@@ -35,18 +38,40 @@
         // the proxy reads the endpoint of the service behind it by name from the configuration file of its application domain
         public class ProxyDomain : MarshalByRefObject
         {
-            public bool Update(Guid oneWay, Guid sync)
+            // hands all updates on through one proxy and returns how many of the synchronous ones were answered
+            public int Update(Guid[] oneWay, Guid[] sync)
             {
                 // Mono finds a contract named in configuration by Type.GetType, else by scanning every loaded assembly (some need WPF)
                 AppDomain.CurrentDomain.TypeResolve += (sender, args) => args.Name == typeof(IQuanebexMessageProcessingService).FullName ? typeof(IQuanebexMessageProcessingService).Assembly : null;
                 var proxy = new QuanebexMessageProcessorProxy();
-                proxy.UpdateCentralInventory(new UpdateCentralInventoryRequest { PrimaryKeyOfRecordToSend = oneWay });
-                return proxy.UpdateCentralInventorySync(new UpdateCentralInventoryRequestSync { PrimaryKeyOfRecordToSend = sync }) != null;
+                foreach (var key in oneWay) proxy.UpdateCentralInventory(new UpdateCentralInventoryRequest { PrimaryKeyOfRecordToSend = key });
+
+                var answered = 0;
+                foreach (var key in sync)
+                {
+                    if (proxy.UpdateCentralInventorySync(new UpdateCentralInventoryRequestSync { PrimaryKeyOfRecordToSend = key }) != null) answered++;
+                }
+                return answered;
             }
         }
 
-        [Fact]
-        public void CentralInventoryUpdatesAreHandedOnToTheMessageProcessor()
+        private static Guid[] NewKeys(int count)
+        {
+            return Sorted(Enumerable.Range(0, count).Select(i => Guid.NewGuid()).ToList());
+        }
+
+        // one-way updates may overtake each other, so keys are compared in sorted order
+        private static Guid[] Sorted(List<Guid> keys)
+        {
+            lock (keys) return keys.OrderBy(key => key).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(3, 3)]
+        public void CentralInventoryUpdatesAreHandedOnToTheMessageProcessor(int oneWayCount, int syncCount)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -64,11 +89,13 @@
             try
             {
                 var proxy = (ProxyDomain)domain.CreateInstanceAndUnwrap(typeof(ProxyDomain).Assembly.FullName, typeof(ProxyDomain).FullName);
-                Guid oneWay = Guid.NewGuid(), sync = Guid.NewGuid();
+                Guid[] oneWay = NewKeys(oneWayCount), sync = NewKeys(syncCount);
 
-                Assert.True(proxy.Update(oneWay, sync));
-                for (var wait = 0; wait < 50 && processor.Updated.Count < 2; wait++) Thread.Sleep(100);
-                lock (processor.Updated) Assert.Equal(new HashSet<Guid> { oneWay, sync }, new HashSet<Guid>(processor.Updated));
+                Assert.Equal(syncCount, proxy.Update(oneWay, sync));
+                // synchronous updates are recorded before they are answered, only the one-way ones can still be under way
+                for (var wait = 0; wait < 50 && Sorted(processor.Updated).Length < oneWayCount; wait++) Thread.Sleep(100);
+                Assert.Equal(oneWay, Sorted(processor.Updated));
+                Assert.Equal(sync, Sorted(processor.UpdatedSync));
             }
             finally
             {
